The troops table can only be read one class at a time, through its indexer. Nothing can ask which units belong to the Romans, Teutons or Gauls, list every registered class, or find all units of a corps, such as the Village units that found or conquer villages. Each unit's corps is set when its UnitInfo is built, but the table does not keep it. Every entry also writes its class twice, once for the UnitInfo and once for the key, so the two could drift apart unnoticed.

The table should answer tribe and corps questions in a stable order. Each unit's class should be stated once.

Today the constructor fills one private dictionary from 31 calls. Each private Add method builds a UnitInfo and returns a KeyValuePair whose key repeats the class given to the UnitInfo. The indexer is the only public member besides the constructor. The header comment admits this directly: the indexer is the only way to read the entries. Several facts are written into the code but cannot be read back. The Roman, Teutons and Gauls groupings exist only as #region markers. The corps of each unit is passed into UnitInfo and then forgotten by the table.

So a caller that wants the Gallic units, or every Village corps unit, has to keep its own copy of the class list. That copy would have to match the constructor by hand. The table is the one place that already knows which classes are registered and under which tribe region, so the answers belong here.

The second weakness is in the Add methods. AddTeotonicRam, for example, passes TrooperClass.TeutonicRam to UnitInfo and then passes it again as the pair's key. Nothing checks that the two agree. A copy-paste slip would key an entry under one class while its UnitInfo names another, and the indexer would silently return the wrong unit. Keeping the corps means each Add method must return more than a pair anyway. That is a natural moment to state the class once and derive both the key and the UnitInfo from it.

I plan to have each Add method return a small private nested Entry. Its constructor takes the class, the ConstructRequirements, the Corps and the velocity. From those it builds the UnitInfo and also keeps the class and the corps. The UnitInfo is created with the same four arguments the methods pass today, so every UnitInfo is identical to what the indexer returns now. The hero still passes null requirements, so the existing remark about its null TrainingSet stays true. Each Add method shrinks to a single return statement with the same argument layout. Its explanatory comment stays unchanged, since none of those comments depend on the pair.

A simpler option would keep the Add methods as they are and have the constructor say the tribe and the corps beside each call. That would duplicate the corps a second time, outside the method that defines it, which is exactly the drift I want to avoid. Reading the corps back from UnitInfo would also avoid the duplication. But nothing in this class reads UnitInfo's members today, so I do not want to rely on a member whose name I would have to assume. Keeping the corps in Entry uses only values this class already holds.

Registration moves into a private Register method. It takes a roster list and an Entry. It adds the entry's class and UnitInfo to the existing dictionary, adds the class and corps to a second dictionary, appends the class to an all-classes list, and appends it to the roster when one is given. The hero is registered with no roster because it belongs to no tribe region. The dictionary's two-argument Add throws ArgumentException on a duplicate key, just as the collection form did. Because that call comes first in Register, a duplicate class fails before any list or the corps dictionary is touched. I am rewording the constructor comment to describe this path.

For the public surface, the rosters are exposed as read-only lists in registration order: RomanTroops, TeutonTroops and GaulTroops. AllTroops holds the hero first and then the three tribes. They are wrapped with List.AsReadOnly, so callers cannot change the table's state through them. This keeps the guarantee on the existing field that nothing outside the constructor writes to the table. CorpsOf(type) returns the recorded corps. For an unregistered class it throws KeyNotFoundException, which matches the indexer's contract. TroopsOf(corps) walks the all-classes list and keeps the classes whose recorded corps equals the one asked for. It returns a fresh read-only list, empty when nothing matches.

Order now matters for these lists, though not for lookups. The constructor comment says the order of the calls does not change any lookup result. That stays true for the indexer and CorpsOf, but the rosters and AllTroops now follow it. I am correcting that comment so nobody reorders the calls thinking it is harmless. The header comment also needs to describe Entry, the rosters and the new queries instead of claiming the indexer is the only reader.

Here are two concrete results. TroopsOf(Corps.Village) returns RomanSenator, RomanSettler, TeutonicSenator, TeutonicSettler, Chieftain and GallicSettler, in that order. Within each region the senator is registered before the settler. Today the same answer needs 31 indexer calls and knowledge of UnitInfo's internals. TroopsOf(Corps.Other) returns only Hero, and CorpsOf(TrooperClass.Thunder) returns Corps.CavalryOffensive. GaulTroops yields Phalanx, Swordsman, Pathfinder, Thunder, Druidrider, Haeduan, GallicRam, Trebuchet, Chieftain and GallicSettler. In the current code, Phalanx's comment already notes that it is registered first in that region.

Some edge cases need care. The hero appears in AllTroops and in TroopsOf(Corps.Other) but in no tribe roster, and that is intended. Asking TroopsOf for a corps that no registered unit has returns an empty list rather than throwing, because that is a valid answer to a question about the table's contents. Each roster property hands out a new read-only wrapper over the same list. This is cheap, and since the lists are never modified after construction, the wrappers never change under a caller.

The shared instance that TroopsLibrary keeps is still created with the parameterless constructor. The indexer keeps its signature and exceptions, so Troop.UnitInfo and everything reading through the library behave exactly as before. Every name other files may use stays as it is. The Add methods are private, so changing their return type affects nobody outside. The misspelled AddTeotonicRam keeps its name, and its comment still says which class it registers.

I am comparing the corps with ==. All the values used here are members such as Corps.Village and Corps.Offensive, which reads like an enum. The velocity parameter of Entry is an int, because every call passes an integer literal. Both assumptions probably match UnitInfo's constructor, but they still have to be checked against its signature when this compiles.

A test should pin down these results: exactly ten classes in each roster; AllTroops having 31 entries with Hero first; the Village list above in exactly that order; CorpsOf throwing KeyNotFoundException for a class the table never registers; and the indexer still returning the same UnitInfo type for each registered class. A reflection-free check is to assert that the roster lists have no class in common and that their union plus Hero equals AllTroops. That guards against a future Add call being registered under the wrong roster.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed lookup from trooper class to UnitInfo, holding the hero plus ten classes each in
- * the Roman, Teutons and Gauls regions, 31 entries in all. Each private Add method creates one
- * UnitInfo and wraps it in a key-value pair whose key is the same class as the UnitInfo's Type.
- * The constructor adds every pair in turn, and the indexer is the only way to read them.
+ * the Roman, Teutons and Gauls regions, 31 entries in all. Each private Add method describes one
+ * unit as an Entry, which creates the UnitInfo from the same class it is registered under and
+ * remembers the unit's corps. The constructor registers every entry in turn and records which
+ * tribe roster it belongs to. Besides the indexer, callers can read each tribe's roster, every
+ * registered class, the classes of a given corps and the corps of a given class.
  * TroopsLibrary keeps one shared instance that Troop.UnitInfo reads.
  */
 using System.Collections.Generic;
@@ -19,59 +21,81 @@
         /// </summary>
         private readonly IDictionary<TrooperClass, UnitInfo> troopsDictionary;
 
+        /// <summary>
+        /// The corps each registered class was created with, filled alongside troopsDictionary.
+        /// </summary>
+        private readonly IDictionary<TrooperClass, Corps> corpsDictionary;
+
+        /// <summary>
+        /// Every registered class, the hero first, in the order the constructor registers them.
+        /// </summary>
+        private readonly List<TrooperClass> allTroops;
+
+        /// <summary>
+        /// The ten classes of each tribe in registration order. The hero belongs to none of them.
+        /// </summary>
+        private readonly List<TrooperClass> romanTroops;
+        private readonly List<TrooperClass> teutonTroops;
+        private readonly List<TrooperClass> gaulTroops;
+
         public TroopsDictionary()
         {
             troopsDictionary = new Dictionary<TrooperClass, UnitInfo>();
-
-            // Adding a pair goes through the collection form of Add, which throws
-            // ArgumentException on a class already present, so each class can be registered only
-            // once.
-            troopsDictionary.Add(AddHero());
+            corpsDictionary = new Dictionary<TrooperClass, Corps>();
+            allTroops = new List<TrooperClass>();
+            romanTroops = new List<TrooperClass>();
+            teutonTroops = new List<TrooperClass>();
+            gaulTroops = new List<TrooperClass>();
+
+            // Register adds through the dictionary's Add, which throws ArgumentException on a
+            // class already present, so each class can be registered only once. The hero goes
+            // into no tribe roster.
+            Register(null, AddHero());
 
             #region Roman
 
             // Entries are found by class, so the order of these calls does not change any lookup
-            // result.
-            troopsDictionary.Add(AddLegionnaire());
-            troopsDictionary.Add(AddPraetorian());
-            troopsDictionary.Add(AddImperian());
-            troopsDictionary.Add(AddLegati());
-            troopsDictionary.Add(AddImperatoris());
-            troopsDictionary.Add(AddCaesaris());
-            troopsDictionary.Add(AddRomanRam());
-            troopsDictionary.Add(AddRomanCatapult());
-            troopsDictionary.Add(AddRomanSenator());
-            troopsDictionary.Add(AddRomanSettler());
+            // result, but the tribe rosters and the list of all classes keep this order.
+            Register(romanTroops, AddLegionnaire());
+            Register(romanTroops, AddPraetorian());
+            Register(romanTroops, AddImperian());
+            Register(romanTroops, AddLegati());
+            Register(romanTroops, AddImperatoris());
+            Register(romanTroops, AddCaesaris());
+            Register(romanTroops, AddRomanRam());
+            Register(romanTroops, AddRomanCatapult());
+            Register(romanTroops, AddRomanSenator());
+            Register(romanTroops, AddRomanSettler());
 
             #endregion
 
             #region Teutons
 
-            troopsDictionary.Add(AddClubswinger());
-            troopsDictionary.Add(AddSpearman());
-            troopsDictionary.Add(AddAxeman());
-            troopsDictionary.Add(AddScout());
-            troopsDictionary.Add(AddPaladin());
-            troopsDictionary.Add(AddTeutonicKnight());
-            troopsDictionary.Add(AddTeotonicRam());
-            troopsDictionary.Add(AddTeutonicCatapult());
-            troopsDictionary.Add(AddTeutonicSenator());
-            troopsDictionary.Add(AddTeutonicSettler());
+            Register(teutonTroops, AddClubswinger());
+            Register(teutonTroops, AddSpearman());
+            Register(teutonTroops, AddAxeman());
+            Register(teutonTroops, AddScout());
+            Register(teutonTroops, AddPaladin());
+            Register(teutonTroops, AddTeutonicKnight());
+            Register(teutonTroops, AddTeotonicRam());
+            Register(teutonTroops, AddTeutonicCatapult());
+            Register(teutonTroops, AddTeutonicSenator());
+            Register(teutonTroops, AddTeutonicSettler());
 
             #endregion
 
             #region Gauls
 
-            troopsDictionary.Add(AddPhalanx());
-            troopsDictionary.Add(AddSwordsman());
-            troopsDictionary.Add(AddPathfinder());
-            troopsDictionary.Add(AddThunder());
-            troopsDictionary.Add(AddDruidrider());
-            troopsDictionary.Add(AddHaeduan());
-            troopsDictionary.Add(AddGallicRam());
-            troopsDictionary.Add(AddTrebuchet());
-            troopsDictionary.Add(AddChieftain());
-            troopsDictionary.Add(AddGallicSettler());
+            Register(gaulTroops, AddPhalanx());
+            Register(gaulTroops, AddSwordsman());
+            Register(gaulTroops, AddPathfinder());
+            Register(gaulTroops, AddThunder());
+            Register(gaulTroops, AddDruidrider());
+            Register(gaulTroops, AddHaeduan());
+            Register(gaulTroops, AddGallicRam());
+            Register(gaulTroops, AddTrebuchet());
+            Register(gaulTroops, AddChieftain());
+            Register(gaulTroops, AddGallicSettler());
 
             #endregion
         }
@@ -82,298 +106,349 @@
             get { return troopsDictionary[type]; }
         }
 
+        /// <summary>
+        /// Every registered class, the hero first, then the Roman, Teutons and Gauls rosters.
+        /// </summary>
+        public IList<TrooperClass> AllTroops
+        {
+            get { return allTroops.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ten Roman classes in registration order.
+        /// </summary>
+        public IList<TrooperClass> RomanTroops
+        {
+            get { return romanTroops.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ten Teutons classes in registration order.
+        /// </summary>
+        public IList<TrooperClass> TeutonTroops
+        {
+            get { return teutonTroops.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The ten Gauls classes in registration order.
+        /// </summary>
+        public IList<TrooperClass> GaulTroops
+        {
+            get { return gaulTroops.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The corps the class was registered with. Throws KeyNotFoundException for a class that
+        /// none of the Add methods registers, like the indexer.
+        /// </summary>
+        public Corps CorpsOf(TrooperClass type)
+        {
+            return corpsDictionary[type];
+        }
+
+        /// <summary>
+        /// The registered classes of the given corps in registration order, empty when no
+        /// registered class has it.
+        /// </summary>
+        public IList<TrooperClass> TroopsOf(Corps corps)
+        {
+            var result = new List<TrooperClass>();
+            foreach (var type in allTroops)
+            {
+                if (corpsDictionary[type] == corps)
+                {
+                    result.Add(type);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
+        private void Register(List<TrooperClass> roster, Entry entry)
+        {
+            // The dictionary is written first, so a duplicate class throws before any other
+            // collection is touched.
+            troopsDictionary.Add(entry.Type, entry.Info);
+            corpsDictionary.Add(entry.Type, entry.UnitCorps);
+            allTroops.Add(entry.Type);
+            if (roster != null)
+            {
+                roster.Add(entry.Type);
+            }
+        }
+
         #region Add troops
 
-        private static KeyValuePair<TrooperClass, UnitInfo> AddRomanSettler()
+        private static Entry AddRomanSettler()
         {
             // Village corps with velocity 5, like the other two settlers. Its time string goes
             // through the ToTimeSpan extension.
-            var unitInfo = new UnitInfo(TrooperClass.RomanSettler,
-                               new ConstructRequirements(5800, 5300, 7200, 5500, 1, "7:28:20".ToTimeSpan()),
-                               Corps.Village, 5);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.RomanSettler, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddRomanSenator()
+            return new Entry(TrooperClass.RomanSettler,
+                             new ConstructRequirements(5800, 5300, 7200, 5500, 1, "7:28:20".ToTimeSpan()),
+                             Corps.Village, 5);
+        }
+
+        private static Entry AddRomanSenator()
         {
             // Has the same first value, 30750, and the same time string, "25:11:40", as Chieftain,
             // but its velocity is 4 where Chieftain's is 5.
-            var unitInfo = new UnitInfo(TrooperClass.RomanSenator,
-                               new ConstructRequirements(30750, 27200, 45000, 37500, 5, "25:11:40".ToTimeSpan()),
-                               Corps.Village, 4);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.RomanSenator, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddRomanCatapult()
+            return new Entry(TrooperClass.RomanSenator,
+                             new ConstructRequirements(30750, 27200, 45000, 37500, 5, "25:11:40".ToTimeSpan()),
+                             Corps.Village, 4);
+        }
+
+        private static Entry AddRomanCatapult()
         {
             // RomanCatapult, TeutonicCatapult and Trebuchet all share the time string "2:30:00",
             // Defense corps and velocity 3.
-            var unitInfo = new UnitInfo(TrooperClass.RomanCatapult,
-                               new ConstructRequirements(950, 1350, 600, 90, 6,"2:30:00".ToTimeSpan()),
-                               Corps.Defense, 3);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.RomanCatapult, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddRomanRam()
+            return new Entry(TrooperClass.RomanCatapult,
+                             new ConstructRequirements(950, 1350, 600, 90, 6,"2:30:00".ToTimeSpan()),
+                             Corps.Defense, 3);
+        }
+
+        private static Entry AddRomanRam()
         {
             // Defense corps with velocity 4, like the other rams. Its "1:16:40" falls between the
             // Teutonic "1:10:00" and the Gallic "1:23:20".
-            var unitInfo = new UnitInfo(TrooperClass.RomanRam,
-                               new ConstructRequirements(900, 360, 500, 70, 3,"1:16:40".ToTimeSpan()),
-                               Corps.Defense, 4);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.RomanRam, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddCaesaris()
+            return new Entry(TrooperClass.RomanRam,
+                             new ConstructRequirements(900, 360, 500, 70, 3,"1:16:40".ToTimeSpan()),
+                             Corps.Defense, 4);
+        }
+
+        private static Entry AddCaesaris()
         {
             // CavalryOffensive with velocity 10, the same as Paladin.
-            var unitInfo = new UnitInfo(TrooperClass.Caesaris,
-                               new ConstructRequirements(550, 640, 800, 180, 4,"0:58:40".ToTimeSpan()),
-                               Corps.CavalryOffensive, 10);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Caesaris, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddImperatoris()
+            return new Entry(TrooperClass.Caesaris,
+                             new ConstructRequirements(550, 640, 800, 180, 4,"0:58:40".ToTimeSpan()),
+                             Corps.CavalryOffensive, 10);
+        }
+
+        private static Entry AddImperatoris()
         {
             // CavalryOffensive with velocity 14, between Haeduan's 13 and Legati's 16.
-            var unitInfo = new UnitInfo(TrooperClass.Imperatoris,
-                               new ConstructRequirements(550, 440, 320, 100, 3, "0:44:00".ToTimeSpan()),
-                               Corps.CavalryOffensive, 14);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Imperatoris, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddLegati()
+            return new Entry(TrooperClass.Imperatoris,
+                             new ConstructRequirements(550, 440, 320, 100, 3, "0:44:00".ToTimeSpan()),
+                             Corps.CavalryOffensive, 14);
+        }
+
+        private static Entry AddLegati()
         {
             // Shares the time string "0:22:40" and the values 20, 40 and 2 with Pathfinder. Its
             // velocity of 16 equals Druidrider's.
-            var unitInfo = new UnitInfo(TrooperClass.Legati,
-                               new ConstructRequirements(140, 160, 20, 40, 2, "0:22:40".ToTimeSpan()),
-                               Corps.CavalryOffensive, 16);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Legati, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddImperian()
+            return new Entry(TrooperClass.Legati,
+                             new ConstructRequirements(140, 160, 20, 40, 2, "0:22:40".ToTimeSpan()),
+                             Corps.CavalryOffensive, 16);
+        }
+
+        private static Entry AddImperian()
         {
             // Offensive corps with velocity 7, the same as Clubswinger, Spearman and Phalanx.
-            var unitInfo = new UnitInfo(TrooperClass.Imperian,
-                               new ConstructRequirements(150, 160, 210, 80, 1, "0:32:00".ToTimeSpan()),
-                               Corps.Offensive, 7);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Imperian, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddPraetorian()
+            return new Entry(TrooperClass.Imperian,
+                             new ConstructRequirements(150, 160, 210, 80, 1, "0:32:00".ToTimeSpan()),
+                             Corps.Offensive, 7);
+        }
+
+        private static Entry AddPraetorian()
         {
             // Velocity 5 is the lowest among the Offensive corps entries.
-            var unitInfo = new UnitInfo(TrooperClass.Praetorian,
-                               new ConstructRequirements(100, 130, 160, 70, 1, "0:29:20".ToTimeSpan()), Corps.Offensive,
-                               5);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Praetorian, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddLegionnaire()
+            return new Entry(TrooperClass.Praetorian,
+                             new ConstructRequirements(100, 130, 160, 70, 1, "0:29:20".ToTimeSpan()), Corps.Offensive,
+                             5);
+        }
+
+        private static Entry AddLegionnaire()
         {
             // The first Roman entry: Offensive corps with velocity 6.
-            var unitInfo = new UnitInfo(TrooperClass.Legionnaire,
-                               new ConstructRequirements(120, 100, 150, 30, 1, "0:26:40".ToTimeSpan()), Corps.Offensive,
-                               6);
-
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Legionnaire, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddHero()
+            return new Entry(TrooperClass.Legionnaire,
+                             new ConstructRequirements(120, 100, 150, 30, 1, "0:26:40".ToTimeSpan()), Corps.Offensive,
+                             6);
+        }
+
+        private static Entry AddHero()
         {
             // The only entry built with a null TrainingSet, so any code reading the hero's
             // TrainingSet gets null. It is also the only entry in Corps.Other.
-            var unitInfo = new UnitInfo(TrooperClass.Hero, null, Corps.Other, 19);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Hero, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddClubswinger()
+            return new Entry(TrooperClass.Hero, null, Corps.Other, 19);
+        }
+
+        private static Entry AddClubswinger()
         {
             // Its "0:12:00" is the shortest time string of all registered entries.
-            var unitInfo = new UnitInfo(TrooperClass.Clubswinger,
-                               new ConstructRequirements(95, 75, 40, 40, 1, "0:12:00".ToTimeSpan()), Corps.Offensive, 7);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Clubswinger, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddSpearman()
+            return new Entry(TrooperClass.Clubswinger,
+                             new ConstructRequirements(95, 75, 40, 40, 1, "0:12:00".ToTimeSpan()), Corps.Offensive, 7);
+        }
+
+        private static Entry AddSpearman()
         {
             // Shares the time string "0:18:40" with Scout. Offensive corps with velocity 7.
-            var unitInfo = new UnitInfo(TrooperClass.Spearman,
-                               new ConstructRequirements(145, 70, 85, 40, 1, "0:18:40".ToTimeSpan()), Corps.Offensive, 7);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Spearman, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddAxeman()
+            return new Entry(TrooperClass.Spearman,
+                             new ConstructRequirements(145, 70, 85, 40, 1, "0:18:40".ToTimeSpan()), Corps.Offensive, 7);
+        }
+
+        private static Entry AddAxeman()
         {
             // Offensive corps with velocity 6, like Legionnaire and Swordsman.
-            var unitInfo = new UnitInfo(TrooperClass.Axeman,
-                               new ConstructRequirements(130, 120, 170, 70, 1, "0:20:00".ToTimeSpan()), Corps.Offensive, 6);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Axeman, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddScout()
+            return new Entry(TrooperClass.Axeman,
+                             new ConstructRequirements(130, 120, 170, 70, 1, "0:20:00".ToTimeSpan()), Corps.Offensive, 6);
+        }
+
+        private static Entry AddScout()
         {
             // Velocity 9 is the highest among the Offensive corps entries and equals
             // TeutonicKnight's.
-            var unitInfo = new UnitInfo(TrooperClass.Scout,
-                               new ConstructRequirements(160, 100, 50, 50, 1, "0:18:40".ToTimeSpan()), Corps.Offensive, 9);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Scout, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddPaladin()
+            return new Entry(TrooperClass.Scout,
+                             new ConstructRequirements(160, 100, 50, 50, 1, "0:18:40".ToTimeSpan()), Corps.Offensive, 9);
+        }
+
+        private static Entry AddPaladin()
         {
             // CavalryOffensive with velocity 10, matching Caesaris.
-            var unitInfo = new UnitInfo(TrooperClass.Paladin,
-                               new ConstructRequirements(370, 270, 290, 75, 2, "0:40:00".ToTimeSpan()),
-                               Corps.CavalryOffensive, 10);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Paladin, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddTeutonicKnight()
+            return new Entry(TrooperClass.Paladin,
+                             new ConstructRequirements(370, 270, 290, 75, 2, "0:40:00".ToTimeSpan()),
+                             Corps.CavalryOffensive, 10);
+        }
+
+        private static Entry AddTeutonicKnight()
         {
             // Velocity 9 is the lowest among the CavalryOffensive entries.
-            var unitInfo = new UnitInfo(TrooperClass.TeutonicKnight,
-                               new ConstructRequirements(450, 515, 480, 80, 3, "0:49:20".ToTimeSpan()),
-                               Corps.CavalryOffensive, 9);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.TeutonicKnight, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddTeutonicSettler()
+            return new Entry(TrooperClass.TeutonicKnight,
+                             new ConstructRequirements(450, 515, 480, 80, 3, "0:49:20".ToTimeSpan()),
+                             Corps.CavalryOffensive, 9);
+        }
+
+        private static Entry AddTeutonicSettler()
         {
             // Its "8:36:40" is the longest of the three settler time strings.
-            var unitInfo = new UnitInfo(TrooperClass.TeutonicSettler,
-                               new ConstructRequirements(7200, 5500, 5800, 6500, 1, "8:36:40".ToTimeSpan()),
-                               Corps.Village, 5);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.TeutonicSettler, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddTeutonicSenator()
+            return new Entry(TrooperClass.TeutonicSettler,
+                             new ConstructRequirements(7200, 5500, 5800, 6500, 1, "8:36:40".ToTimeSpan()),
+                             Corps.Village, 5);
+        }
+
+        private static Entry AddTeutonicSenator()
         {
             // Village corps with velocity 4. Its "19:35:00" is shorter than the "25:11:40" shared
             // by RomanSenator and Chieftain.
-            var unitInfo = new UnitInfo(TrooperClass.TeutonicSenator,
-                               new ConstructRequirements(35500, 26600, 25000, 27200, 4, "19:35:00".ToTimeSpan()),
-                               Corps.Village, 4);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.TeutonicSenator, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddTeutonicCatapult()
+            return new Entry(TrooperClass.TeutonicSenator,
+                             new ConstructRequirements(35500, 26600, 25000, 27200, 4, "19:35:00".ToTimeSpan()),
+                             Corps.Village, 4);
+        }
+
+        private static Entry AddTeutonicCatapult()
         {
             // Belongs to the catapult group with time "2:30:00", Defense corps and velocity 3.
-            var unitInfo = new UnitInfo(TrooperClass.TeutonicCatapult,
-                               new ConstructRequirements(900, 1200, 600, 60, 6, "2:30:00".ToTimeSpan()),
-                               Corps.Defense, 3);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.TeutonicCatapult, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddTeotonicRam()
+            return new Entry(TrooperClass.TeutonicCatapult,
+                             new ConstructRequirements(900, 1200, 600, 60, 6, "2:30:00".ToTimeSpan()),
+                             Corps.Defense, 3);
+        }
+
+        private static Entry AddTeotonicRam()
         {
             // Registers TrooperClass.TeutonicRam. Its "1:10:00" is the shortest of the three ram
             // time strings.
-            var unitInfo = new UnitInfo(TrooperClass.TeutonicRam,
-                               new ConstructRequirements(1000, 300, 350, 70, 3, "1:10:00".ToTimeSpan()), Corps.Defense,
-                               4);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.TeutonicRam, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddSwordsman()
+            return new Entry(TrooperClass.TeutonicRam,
+                             new ConstructRequirements(1000, 300, 350, 70, 3, "1:10:00".ToTimeSpan()), Corps.Defense,
+                             4);
+        }
+
+        private static Entry AddSwordsman()
         {
             // Offensive corps with velocity 6 and time string "0:24:00".
-            var unitInfo = new UnitInfo(TrooperClass.Swordsman,
-                               new ConstructRequirements(140, 150, 185, 60, 1, "0:24:00".ToTimeSpan()), Corps.Offensive, 6);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Swordsman, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddPathfinder()
+            return new Entry(TrooperClass.Swordsman,
+                             new ConstructRequirements(140, 150, 185, 60, 1, "0:24:00".ToTimeSpan()), Corps.Offensive, 6);
+        }
+
+        private static Entry AddPathfinder()
         {
             // CavalryOffensive with velocity 17, second only to Thunder in that corps.
-            var unitInfo = new UnitInfo(TrooperClass.Pathfinder,
-                               new ConstructRequirements(170, 150, 20, 40, 2, "0:22:40".ToTimeSpan()),
-                               Corps.CavalryOffensive, 17);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Pathfinder, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddThunder()
+            return new Entry(TrooperClass.Pathfinder,
+                             new ConstructRequirements(170, 150, 20, 40, 2, "0:22:40".ToTimeSpan()),
+                             Corps.CavalryOffensive, 17);
+        }
+
+        private static Entry AddThunder()
         {
             // Velocity 19 is the highest among the CavalryOffensive entries and matches the
             // hero's.
-            var unitInfo = new UnitInfo(TrooperClass.Thunder,
-                               new ConstructRequirements(350, 450, 230, 60, 2, "0:41:20".ToTimeSpan()),
-                               Corps.CavalryOffensive, 19);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Thunder, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddDruidrider()
+            return new Entry(TrooperClass.Thunder,
+                             new ConstructRequirements(350, 450, 230, 60, 2, "0:41:20".ToTimeSpan()),
+                             Corps.CavalryOffensive, 19);
+        }
+
+        private static Entry AddDruidrider()
         {
             // CavalryOffensive with velocity 16, the same as Legati.
-            var unitInfo = new UnitInfo(TrooperClass.Druidrider,
-                               new ConstructRequirements(360, 330, 280, 120, 2, "0:42:40".ToTimeSpan()),
-                               Corps.CavalryOffensive, 16);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Druidrider, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddHaeduan()
+            return new Entry(TrooperClass.Druidrider,
+                             new ConstructRequirements(360, 330, 280, 120, 2, "0:42:40".ToTimeSpan()),
+                             Corps.CavalryOffensive, 16);
+        }
+
+        private static Entry AddHaeduan()
         {
             // CavalryOffensive with velocity 13 and time string "0:52:00".
-            var unitInfo = new UnitInfo(TrooperClass.Haeduan,
-                               new ConstructRequirements(500, 620, 675, 170, 3, "0:52:00".ToTimeSpan()),
-                               Corps.CavalryOffensive, 13);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Haeduan, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddGallicRam()
+            return new Entry(TrooperClass.Haeduan,
+                             new ConstructRequirements(500, 620, 675, 170, 3, "0:52:00".ToTimeSpan()),
+                             Corps.CavalryOffensive, 13);
+        }
+
+        private static Entry AddGallicRam()
         {
             // Its "1:23:20" is the longest of the three ram time strings. Defense corps with
             // velocity 4.
-            var unitInfo = new UnitInfo(TrooperClass.GallicRam,
-                               new ConstructRequirements(950, 555, 330, 75, 3, "1:23:20".ToTimeSpan()), Corps.Defense, 4);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.GallicRam, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddTrebuchet()
+            return new Entry(TrooperClass.GallicRam,
+                             new ConstructRequirements(950, 555, 330, 75, 3, "1:23:20".ToTimeSpan()), Corps.Defense, 4);
+        }
+
+        private static Entry AddTrebuchet()
         {
             // The Gallic member of the group sharing "2:30:00", Defense corps and velocity 3.
-            var unitInfo = new UnitInfo(TrooperClass.Trebuchet,
-                               new ConstructRequirements(960, 1450, 630, 90, 6, "2:30:00".ToTimeSpan()), Corps.Defense,
-                               3);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Trebuchet, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddChieftain()
+            return new Entry(TrooperClass.Trebuchet,
+                             new ConstructRequirements(960, 1450, 630, 90, 6, "2:30:00".ToTimeSpan()), Corps.Defense,
+                             3);
+        }
+
+        private static Entry AddChieftain()
         {
             // Village corps with velocity 5. It shares its first value and its time string with
             // RomanSenator.
-            var unitInfo = new UnitInfo(TrooperClass.Chieftain,
-                               new ConstructRequirements(30750, 45400, 31000, 37500, 4, "25:11:40".ToTimeSpan()),
-                               Corps.Village, 5);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Chieftain, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddGallicSettler()
+            return new Entry(TrooperClass.Chieftain,
+                             new ConstructRequirements(30750, 45400, 31000, 37500, 4, "25:11:40".ToTimeSpan()),
+                             Corps.Village, 5);
+        }
+
+        private static Entry AddGallicSettler()
         {
             // Its "6:18:20" is the shortest of the three settler time strings.
-            var unitInfo = new UnitInfo(TrooperClass.GallicSettler,
-                               new ConstructRequirements(5500, 7000, 5300, 4900, 1, "6:18:20".ToTimeSpan()),
-                               Corps.Village, 5);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.GallicSettler, unitInfo);
-        }
-
-        private static KeyValuePair<TrooperClass, UnitInfo> AddPhalanx()
+            return new Entry(TrooperClass.GallicSettler,
+                             new ConstructRequirements(5500, 7000, 5300, 4900, 1, "6:18:20".ToTimeSpan()),
+                             Corps.Village, 5);
+        }
+
+        private static Entry AddPhalanx()
         {
             // Registered first in the Gauls region even though it is defined last here. Offensive
             // corps with velocity 7.
-            var unitInfo = new UnitInfo(TrooperClass.Phalanx,
-                               new ConstructRequirements(100, 130, 55, 30, 1, "0:17:20".ToTimeSpan()), Corps.Offensive, 7);
-            return new KeyValuePair<TrooperClass, UnitInfo>(TrooperClass.Phalanx, unitInfo);
+            return new Entry(TrooperClass.Phalanx,
+                             new ConstructRequirements(100, 130, 55, 30, 1, "0:17:20".ToTimeSpan()), Corps.Offensive, 7);
         }
         #endregion
+
+        /// <summary>
+        /// One registration: the UnitInfo built from the class it is keyed by, so the key and the
+        /// UnitInfo cannot disagree, plus the corps it was created with.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly TrooperClass Type;
+            public readonly UnitInfo Info;
+            public readonly Corps UnitCorps;
+
+            public Entry(TrooperClass type, ConstructRequirements requirements, Corps corps, int velocity)
+            {
+                Type = type;
+                Info = new UnitInfo(type, requirements, corps, velocity);
+                UnitCorps = corps;
+            }
+        }
     }
 }
